The foam streaks on the arena waterfalls run past the bottom of the water. The curtain's lower edge is ragged, with some parts ending as much as 0.36 short of the full fall, but every streak carries on to the full length whatever its position across the fall. In the gaps of the edge, foam therefore hangs in the air below the water it should be riding on. Foam should end where the curtain ends at that point across the fall, on both sides of the arena. The curtain's shape and the foam higher up must stay as they are.

The curtain and the foam disagree about where the fall ends. In Surface, each vertex column has its distance reduced over the last 1.2 of the path by up to `.18f + .18f * Mathf.Cos(x * 1.7f)`, which lies between 0 and 0.36 depending on the column. That gives the water its ragged edge. The foam loop in Animate does nothing of the kind: it interpolates between `tail` and `head` and hands the result straight to `At`.

Streak clamps both `tail` and `head` to `Length`, so a streak arriving at the bottom has its tip at the full length, which is Y = -12. The rule that shortens the curtain exists only as two lines inside the mesh builder, where the foam has no access to it. That is the cause: one physical edge, known to only one of the two meshes that need it.

Take streak 5. Its lane is the sixth of the eleven, which lies at x = 0, the middle of the curtain and so exactly on column 8. The cosine of 13.6 is about 0.512, so the curtain there ends about 0.272 early, at roughly Y = -11.73. Today the tip of that streak still reaches Y = -12 and dangles about 0.27 below the water. With the shared rule, its two tip vertices end at about -11.73, each on the edge at its own x.

A second input shows the stretch above the tip. At x = 0 and a distance of `Length - .6f`, the curtain is halfway into its ragged stretch and is drawn up by about 0.136. Foam at that distance sits at Y = -11.4 now and goes to about -11.26, the same height the curtain gives a vertex of that column at that distance. At a distance of 5, the ragged factor clamps to zero, so the foam stays exactly where it is.

I want the edge described once, next to the path itself, so ArenaWaterfallGeometry gets the column count, the length of the ragged stretch and a table of setbacks, one per vertex column. Surface reads its column's entry directly instead of going through an x coordinate. The formula and its constants are the same, so the curtain keeps its present shape, and the texture coordinate that depends on `distance` follows it as before.

The foam lanes do not generally fall on columns, so the setback has to be known between them. The bottom edge of the mesh is a straight segment from one column to the next, which makes linear interpolation the right answer and not just an approximation. Evaluating the cosine at a fractional column would give a smooth curve that departs from the segments actually drawn, and foam could still poke out or stop short. `SetbackAt` therefore turns x into a fractional column and blends the two neighbouring entries.

The simplest alternative is to cap the foam distance at the local edge inside Animate. I decide against it because rows of a streak whose nominal distance lies beyond the edge would all collapse onto one line, so the streak would lose its tapered tip and look chopped off. Drawing distances back progressively keeps the rows in order and spaced out, since at most 0.36 is taken over a stretch of 1.2. It is also precisely what the curtain does to its own vertices, so foam and water deform together.

Another option is to have Streak work with a shorter path for each lane. That would alter the cycle and the values it returns through `tail` and `head`, and so shift the timing of streaks along the whole fall for the sake of the last stretch. I would rather leave those as nominal distances along the full path and say so in the comment beside the clamping. A visible consequence of my choice is that foam slows slightly inside the ragged stretch, at worst to 70 percent of its speed where the setback is 0.36. Over so short a distance that should read as natural.

The left and right vertices of a foam row have different x values, and between columns the edge slopes. I give each vertex its own setback, so both ends of the tip sit on the edge instead of one landing slightly below it. This needs two calls to `At` per row where there is one today. Because the setbacks come from a table, the extra work per frame is a little arithmetic, with additional sines and cosines only where the second call to `At` falls on the bend.

At the outer limits, `SetbackAt` clamps the fractional column to the range 0 to 16 and caps the lower index at 15, so x at or beyond either half width reads the outermost column and never indexes past the table. The table has 17 entries, and `Across` takes its value from the same count, so the loop in Surface and the table cannot drift apart. On the flat run and the bend the factor is zero, because the ragged stretch begins at about 11.98 and the bend ends at about 1.78.

Both sides of the arena benefit without separate treatment, because foam positions are worked out once for side +1 and mirrored per flow afterwards, and the setback depends only on x. Callers attach the component, pass a material to `Initialize` and read the surface material back; none of that is affected.

A test should pin that `DrawBack(Length, SetbackAt(x))` equals `Length` minus the table entry when x lies on a column, and lies on the straight line between two entries when it does not. It should also check that distances up to `Length - RaggedSpan` come back unchanged, that results keep rising with distance under the largest setback, and that x outside the half width behaves like the nearest edge. The last thing to look at is the running scene, to confirm that the foam meets the edge convincingly.

@@ -27,6 +27,24 @@
     /// 0.94 + 11.4 = 13.18 in total, ending at Y = -12.
     /// </summary>
     public static readonly float Length = Approach + ArcLength + Drop - Radius;
+    /// <summary>
+    /// Quads across the curtain, so it has Columns + 1 columns of vertices.
+    /// </summary>
+    public const int Columns = 16;
+    /// <summary>
+    /// The bottom edge is ragged only within this last stretch of the path.
+    /// </summary>
+    public const float RaggedSpan = 1.2f;
+    /// <summary>
+    /// How far each vertex column stops short of Length, between 0 and 0.36.
+    /// </summary>
+    public static readonly float[] ColumnSetbacks = Setbacks();
+    private static float[] Setbacks()
+    {
+        float[] values = new float[Columns + 1];
+        for (int i = 0; i <= Columns; i++) { values[i] = .18f + .18f * Mathf.Cos(i * 1.7f); }
+        return values;
+    }
     public struct Sample
     {
         public float Y;
@@ -62,6 +80,25 @@
         {
             return new Sample { Y = -Radius - (distance - Approach - ArcLength), Z = side * (LipZ + Radius), NormalZ = side };
         }
+    }
+    /// <summary>
+    /// Setback of the bottom edge at any x. The mesh edge runs straight from column to column, so
+    /// this interpolates linearly; x beyond the half width takes the outermost column.
+    /// </summary>
+    public static float SetbackAt(float x)
+    {
+        float position = (x + HalfWidth) * Columns / (2f * HalfWidth);
+        position = Math.Max(0f, Math.Min(Columns, position));
+        int column = Math.Min(Columns - 1, (int) position);
+        return Mathf.Lerp(ColumnSetbacks[column], ColumnSetbacks[column + 1], position - column);
+    }
+    /// <summary>
+    /// Fits a distance to the ragged edge: unchanged above the last RaggedSpan, then drawn back
+    /// progressively until Length maps to Length - setback.
+    /// </summary>
+    public static float DrawBack(float distance, float setback)
+    {
+        return distance - setback * Mathf.Clamp01((distance - (Length - RaggedSpan)) / RaggedSpan);
     }
     public static void Streak(float time, int index, out float tail, out float head, out float width, out float x)
     {
@@ -72,6 +109,7 @@
         float p = time * (3.6f + (index % 5) * .24f) + index * 1.713f;
         // The head cycles from 0 to Length + len; clamping both ends makes a streak grow in at the
         // top and shrink away at the bottom. Index 0 at time 1: head 3.6, tail 2.95.
+        // Both are distances along the full path; DrawBack fits them to the ragged edge.
         float h = p - (float)Math.Floor(p / period) * period;
         tail = Math.Max(0f, Math.Min(Length, h - len));
         head = Math.Max(0f, Math.Min(Length, h));
@@ -83,7 +121,7 @@
 }
 public sealed class ArenaWaterfalls : MonoBehaviour
 {
-    private const int Across = 16, Along = 96;
+    private const int Across = ArenaWaterfallGeometry.Columns, Along = 96;
     private const int Streaks = 33, FlowSegments = 6;
     private readonly List<Mesh> meshes = new List<Mesh>();
     private readonly List<Material> materials = new List<Material>();
@@ -156,10 +194,9 @@
             {
                 float distance = ArenaWaterfallGeometry.Length * row / Along;
                 float across = -ArenaWaterfallGeometry.HalfWidth + (2f * ArenaWaterfallGeometry.HalfWidth) * x / Across;
-                // Over the last 1.2 m the distance is pulled back by up to 0.36, varying with x,
-                // so the bottom edge is ragged.
-                float bottom = Mathf.Clamp01((distance - (ArenaWaterfallGeometry.Length - 1.2f)) / 1.2f);
-                distance -= bottom * (.18f + .18f * Mathf.Cos(x * 1.7f));
+                // Over the last 1.2 m each column is drawn back by its own setback, so the bottom
+                // edge is ragged; Animate draws the foam back by the same rule.
+                distance = ArenaWaterfallGeometry.DrawBack(distance, ArenaWaterfallGeometry.ColumnSetbacks[x]);
                 var sample = ArenaWaterfallGeometry.At(distance, side);
                 int i = row * rowStride + x;
                 // Sinks the first 0.08 of the curtain by up to 0.012, from -0.012 at the start
@@ -244,12 +281,20 @@
             int start = streak * (FlowSegments + 1) * 2;
             for (int seg = 0; seg <= FlowSegments; seg++)
             {
-                // Positions sit 0.035 in front of the surface along its normal and are mirrored
-                // per flow below.
-                var sample = ArenaWaterfallGeometry.At(Mathf.Lerp(tail, head, rowT[seg]), 1);
+                float distance = Mathf.Lerp(tail, head, rowT[seg]);
                 float open = width * rowTaper[seg]; int a = start + seg * 2;
-                foamVertices[a] = Position(across - open, sample, .035f); foamVertices[a + 1] = Position(across + open, sample, .035f);
-                foamNormals[a] = foamNormals[a + 1] = new Vector3(0, sample.NormalY, sample.NormalZ);
+                for (int edge = 0; edge < 2; edge++)
+                {
+                    // The curtain's bottom edge slopes between columns, so the left and right
+                    // vertices are each drawn back by the setback at their own x.
+                    float x = edge == 0 ? across - open : across + open;
+                    float drawn = ArenaWaterfallGeometry.DrawBack(distance, ArenaWaterfallGeometry.SetbackAt(x));
+                    // Positions sit 0.035 in front of the surface along its normal and are
+                    // mirrored per flow below.
+                    var sample = ArenaWaterfallGeometry.At(drawn, 1);
+                    foamVertices[a + edge] = Position(x, sample, .035f);
+                    foamNormals[a + edge] = new Vector3(0, sample.NormalY, sample.NormalZ);
+                }
             }
         }
         foreach (Flow flow in flows)
